When all winning lines are shown together, the extra win graphics and amount graphics always appear at full size, even during a big win or when the toast is not in winning mode. In those cases the regular toasts are not turned off, so two win displays compete for the same moment. The extra graphics are meant to stand in for the toast, not sit alongside it. They should appear only when the toasts are turned off for them, and stay hidden otherwise. Ordinary wins, line and symbol replays and spin starts should look as they do today.

The all-lines callback makes two decisions that ought to be one. It first loops over winObjects and sets every scale to 1, then loops over winAmountObjects and sets every scale to 1.4 by 1.7 by 1. Only after that does it ask whether the machine is outside a big win and the toast is in ToastMode.WINING, and that question governs nothing but the call to toastAttribute.DisableAllToast().

The summary above the method describes the intended relationship: the toasts are turned off, which leaves the scaled objects as the visible win display. That makes the graphics a replacement for the toast. The code honours this only when the condition holds. When it fails, the graphics are expanded anyway and this method does nothing to the toasts, so whatever toast is active at that point remains active beside them.

Take an ordinary win first, with inBigWin false and toastMode equal to ToastMode.WINING. Under the present lines the win objects go to (1, 1, 1), the amount objects to (1.4, 1.7, 1), and DisableAllToast runs. Under the new lines the same three things happen in the same order. This is the case the feature is built for, and it must not move.

Now take a big win, with inBigWin true and toastMode still ToastMode.WINING. Today both sets are expanded to the same sizes as before, but the condition is false and DisableAllToast is skipped. With the new lines both sets end at (0, 0, 0) and DisableAllToast is still skipped. The same outcome follows when inBigWin is false but toastMode is anything other than WINING, since either half failing makes the whole condition false.

I want the condition evaluated once, up front, and its answer used for all three effects. A local named replacesToast says what the answer means, and both scales and the toast shutdown follow from it. The condition itself keeps its wording and its operands, and nothing that ran before it was involved in computing it: setting a local scale on these objects should have no bearing on the spin manager or the toast mode.

The smallest alternative is to move the two expanding loops inside the existing if. That stops the callback from expanding anything in the wrong case, but it doesn't hide what is already expanded. The amount objects are deliberately left alone by single-line and symbol replays, so they can still be at 1.4 by 1.7 from an earlier all-lines pass when a later pass finds the condition false. Setting the scale explicitly in both outcomes avoids depending on what the previous callback left behind.

Another option is to call DisableAllToast unconditionally, so the graphics always win. I reject that because the condition exists precisely to leave the toasts alone during a big win or outside winning mode, and removing it would alter what the toast shows. Calling the base method in the failing case is also tempting, but the summary states outright that it is not called, and starting to call it could bring messages or sounds that nobody asks for here.

Collapsing in the all-lines callback would add yet another copy of a loop that already stands in Start, in both replay callbacks and in the spin callback. I would rather have one small private helper that takes an array and a scale, and let every callback state the size it wants. The rule about which set is visible when is then readable in a line or two per callback, which is what makes a mismatch like this one easy to spot. The other callbacks keep their results: Start still collapses both sets after base.Start(), the two replays still collapse only winObjects before handing over, and the spin callback still collapses both before its base call.

The helper walks the array by index and writes localScale, just as the loops do, so an empty array is still a no-op and an unassigned one fails as it does now. Vector3.zero equals new Vector3(0, 0, 0), so the collapsed value does not change. The visible sizes stay written out in the all-lines callback, since that is the only place that uses them.

There is one consequence to accept knowingly. If an all-lines pass falls in a big win, the amount objects stay collapsed through the line and symbol replays that follow, because those replays never touch them. They come back at the next all-lines pass that turns the toasts off. I think that is right, as the toast has been carrying the win in the meantime. What still has to be checked is whether toastMode remains WINING across a replay cycle; if the base replays switch it, later passes would keep the toast and hide the graphics, consistent with the rule but worth seeing on a device.

Several comments become false or incomplete and have to follow. The header says only the all-lines callback expands the graphics, which needs the added condition and the fact that it can also collapse them. The notes on the two public arrays tie their visible size to the all-lines display alone, and the method summary should say what happens when the toasts are kept. The array names stay as they are, since scene or prefab data probably refers to them.

A test should pin the pairing rather than the loops. With winning mode and no big win, expect (1, 1, 1), (1.4, 1.7, 1) and the toasts off. With a big win, and separately with another toast mode, expect zero on both sets and no shutdown. One sequence matters most: an ordinary all-lines pass, then a single-line replay, then an all-lines pass with inBigWin true. The amount objects should be at full size after the second step and at zero after the third, which is exactly what merely moving the loops would miss.

@@ -3,7 +3,8 @@
  * setting their local scale to zero or to a visible size instead of toggling them active. Start
  * collapses both sets. Each single-symbol replay, single-line replay and spin start collapses the
  * win objects again, and a spin start also collapses the amount objects. Only the all-lines
- * callback expands them. Every override except the all-lines one then hands off to the base toast.
+ * callback expands them, and only when it also turns the toasts off; otherwise it collapses both
+ * sets. Every override except the all-lines one then hands off to the base toast.
  */
 using UnityEngine;
 using ValbeTia.SlotMachine.Extra;
@@ -14,13 +15,14 @@
     public class Room3800Toast : SlotGameToastV2
     {
         /// <summary>
-        /// Scaled to 1 only while all winning lines are shown together, and to 0 in every other
-        /// callback here.
+        /// Scaled to 1 only while all winning lines are shown together with the toasts turned off,
+        /// and to 0 in every other case here.
         /// </summary>
         public GameObject[] winObjects;
         /// <summary>
-        /// Shown at a stretched 1.4 by 1.7 scale during the all-lines display and collapsed at spin
-        /// start; single-line and symbol replays leave their scale unchanged.
+        /// Shown at a stretched 1.4 by 1.7 scale when the all-lines display turns the toasts off.
+        /// Collapsed when that display keeps the toasts, and at spin start; single-line and symbol
+        /// replays leave their scale unchanged.
         /// </summary>
         public GameObject[] winAmountObjects;
 
@@ -28,44 +30,30 @@
         {
             base.Start();
 
-            for (int i = 0; i < winObjects.Length; i++)
-            {
-                winObjects[i].transform.localScale = new Vector3(0, 0, 0);
-            }
-
-            for (int i = 0; i < winAmountObjects.Length; i++)
-            {
-                winAmountObjects[i].transform.localScale = new Vector3(0, 0, 0);
-            }
+            ScaleAll(winObjects, Vector3.zero);
+            ScaleAll(winAmountObjects, Vector3.zero);
         }
 
         public override void IsWinSymbolPlay(WinningSymbol symbols)
         {
-            for (int i = 0; i < winObjects.Length; i++)
-            {
-                winObjects[i].transform.localScale = new Vector3(0, 0, 0);
-            }
+            ScaleAll(winObjects, Vector3.zero);
             base.IsWinSymbolPlay(symbols);
         }
 
         /// <summary>
         /// Does not call the base method. When the machine is not in a big win and the toast is in
         /// winning mode, all toasts are turned off, which leaves these scaled objects as the
-        /// visible win display.
+        /// visible win display. Otherwise the toasts are kept and both sets are collapsed, so the
+        /// two displays never show together.
         /// </summary>
         public override void IsAllWinLinePlay()
         {
-            for (int i = 0; i < winObjects.Length; i++)
-            {
-                winObjects[i].transform.localScale = new Vector3(1, 1, 1);
-            }
+            bool replacesToast = !currentMachine.spinManager.inBigWin && toastMode == ToastMode.WINING;
 
-            for (int i = 0; i < winAmountObjects.Length; i++)
-            {
-                winAmountObjects[i].transform.localScale = new Vector3(1.4f, 1.7f, 1);
-            }
+            ScaleAll(winObjects, replacesToast ? new Vector3(1, 1, 1) : Vector3.zero);
+            ScaleAll(winAmountObjects, replacesToast ? new Vector3(1.4f, 1.7f, 1) : Vector3.zero);
 
-            if (!currentMachine.spinManager.inBigWin && toastMode == ToastMode.WINING)
+            if (replacesToast)
             {
                 toastAttribute.DisableAllToast();
             }
@@ -73,10 +61,7 @@
 
         public override void IsWinLinePlay(WinningLine line)
         {
-            for (int i = 0; i < winObjects.Length; i++)
-            {
-                winObjects[i].transform.localScale = new Vector3(0, 0, 0);
-            }
+            ScaleAll(winObjects, Vector3.zero);
 
             base.IsWinLinePlay(line);
 
@@ -88,17 +73,18 @@
         /// </summary>
         public override void IsSpingningNow(bool starting, int reelIndex)
         {
-            for (int i = 0; i < winObjects.Length; i++)
-            {
-                winObjects[i].transform.localScale = new Vector3(0, 0, 0);
-            }
-
-            for (int i = 0; i < winAmountObjects.Length; i++)
-            {
-                winAmountObjects[i].transform.localScale = new Vector3(0, 0, 0);
-            }
+            ScaleAll(winObjects, Vector3.zero);
+            ScaleAll(winAmountObjects, Vector3.zero);
 
             base.IsSpingningNow(starting, reelIndex);
         }
+
+        private static void ScaleAll(GameObject[] objects, Vector3 scale)
+        {
+            for (int i = 0; i < objects.Length; i++)
+            {
+                objects[i].transform.localScale = scale;
+            }
+        }
     }
 }
